The article picker puts the cursor in the filter box as soon as it opens, so staff can type straight away. Once the typing has narrowed the list to the one article they want, they still have to reach for the mouse or the screen to add it. Pressing Enter in the filter box should then add that article just as a click does, including asking for an amount where needed, and leave the typed text selected for the next search. Enter with several matches, no matches or an already added article must add nothing, and holding the key down must add only once.

The window is built for typing first: the constructor hooks Loaded and calls txtFilter.Focus(), and the comment beside it says this is so that typing narrows the list straight away. But the only route from a narrowed list to a picked article that I find in this code is Article_Click, which reads the row from the Tag of the clicked element. So the keyboard gets the user as far as one remaining article and then leaves them there. At a till, where several articles may be added in a row, that switch between keyboard and pointer comes back for every article.

What I need is for Enter to act on the displayed rows, and those are easy to get at. ApplyFilter assigns icArticles.ItemsSource either the full _all list or the list of rows whose Name contains the typed text, and both are sequences of ArticleRowVm. Reading ItemsSource back gives exactly what the user is looking at, so I do not have to repeat the matching expression and risk the two drifting apart. If the matching rule changes later, Enter follows it without further work.

The picking itself must not be duplicated either. The part of Article_Click from the Disabled check onward takes the price, asks for an amount when the row needs one, and goes on to the caller. I let that part become a method of its own, Pick, taking the row, and Article_Click keeps only the reading of Tag and its log line before handing over. A click therefore runs the same statements in the same order as now. Simulating a click on the generated element would be the alternative, but that means digging through the visual tree for something the data already tells me.

I act only when exactly one row is displayed. Picking the first of several would be quicker now and then, but it would put the wrong article on someone's tab when the text is still ambiguous, and undoing that costs more than typing another letter. An empty or blank filter is left alone completely: the user has not chosen anything yet, so Enter keeps whatever meaning it has for the window. Once there is text, I mark the key as handled, so that an Enter meant for the search cannot also trigger something else, such as a default button if the window has one.

Key repeat needs care. Holding Enter a moment too long produces further key events, and without a check each one would add the article again. I drop those through IsRepeat, after marking them as handled. A deliberate second press still adds a second one, just as a second click would. A row that is already added has Disabled set, and Pick returns on that before touching the price, so Enter on it adds nothing.

After the pick I select the filter text. The next typed letter then replaces the old search, while the narrowed list stays on screen until that happens. This also suits a cancelled amount or a failed callback, because the text is still there and Enter can be pressed again. I attach the handler in the constructor next to the Loaded hook, using PreviewKeyDown so that it sees the key before the text box does. That keeps the markup untouched and needs only the System.Windows.Input import.

Take a list with "Cola Zero" at 2.5 and "Spa water" at 2.2. Typing "zero" leaves only the first row, and pressing Enter now picks nothing. With the new handler the count is 1, Pick receives that row and amount starts at 2.5, the same as after a click. Typing "a" matches both names, the count is 2, and Enter still adds nothing.

The constructor signature stays as it is, so the sell view, which passes its arguments by position, and the voucher window, which names onPick, both compile unchanged and get the same row and amount in their callbacks. A test should pin down one callback for a single match, none for two matches, none for zero, none for a disabled row, none for a blank filter, and just one when the key repeats. A free-price row deserves a check by hand, since the amount pad then opens from a key press; focus should probably return to the filter afterwards.

@@ -2,8 +2,9 @@
  * Shows a filterable list of articles and passes each clicked one to the caller. The constructor
  * builds the full row list once. It takes the connected user's active POS items, or only vouchers
  * when voucherOnly is set, and uses a fixed sample list when no user is given. Each change to the
- * filter box rebinds the displayed rows from that list. A click hands the row and its amount to
- * the onPick callback, first asking for the amount on a numeric pad when the row needs one. The
+ * filter box rebinds the displayed rows from that list. A click, or Enter in the filter box when
+ * the typed text leaves a single row, hands the row and its amount to the onPick callback, first
+ * asking for the amount on a numeric pad when the row needs one. The
  * outcome appears in a status panel, and the window stays open until Close is pressed.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Drabezo.TorveNo.BusinessLayer;
 
 namespace Club_Desk
@@ -56,6 +58,8 @@
             // Focus goes to the filter once the window is shown, so typing narrows the list
             // straight away.
             Loaded += (s, e) => txtFilter.Focus();
+            // Preview, so Enter is seen before the text box or a default button can act on it.
+            txtFilter.PreviewKeyDown += Filter_PreviewKeyDown;
             if (layoutPick)
                 lblSubtitle.Text = T.Get("msgFilterTapArticleForTab");
             // Checked after layoutPick, so when both flags are set the voucher subtitle wins.
@@ -122,12 +126,38 @@
                 : _all.Where(a => a.Name != null && a.Name.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
+        /// <summary>Enter in de filterbalk kiest het artikel als er nog precies één overblijft.</summary>
+        private void Filter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without typed text nothing has been searched for, so Enter keeps its usual meaning.
+            if (e.Key != Key.Enter || string.IsNullOrWhiteSpace(txtFilter.Text))
+                return;
+            e.Handled = true;
+            // Holding the key down must not add the article over and over.
+            if (e.IsRepeat)
+                return;
+            // The bound rows are what the user sees, so the filter rule is not repeated here.
+            var rows = ((IEnumerable<ArticleRowVm>)icArticles.ItemsSource).ToList();
+            DebugLog.Method("enter · " + rows.Count + " rows");
+            if (rows.Count != 1)
+                return;
+            Pick(rows[0]);
+            // The next typed letter replaces the old search; until then the row stays in view.
+            txtFilter.SelectAll();
+        }
+
         private void Article_Click(object sender, RoutedEventArgs e)
         {
             // The row travels in the clicked element's Tag; anything else gives null and the click
             // is ignored.
             var a = (sender as FrameworkElement)?.Tag as ArticleRowVm;
             DebugLog.Method("item " + (a?.Item?.Id ?? 0) + " · " + a?.Name + " · " + Currency.Fmt(a?.Price ?? 0m));
+            Pick(a);
+        }
+
+        /// <summary>Geeft een rij door aan de aanroeper; gedeeld door de klik en Enter.</summary>
+        private void Pick(ArticleRowVm a)
+        {
             if (a == null || a.Disabled)  // al toegevoegd
                 return;
             decimal amount = a.Price;
